Half-height blocks can only sit in the lower half of their cell. Every face has that placement written into it, and the one existing option only picks which half of the tile the sides show. Builders therefore cannot have a slab that hangs from a ceiling or forms the upper part of a step. We want a half-height block that can be defined as filling the upper half of its cell, with all six faces and their colliders in the right place and block rotation still applied. Existing definitions must keep their present shape, texture and colliders without being touched.

The half-height box is described as filling y -0.5 to 0 of its cell, and that range exists only as literals. The top face passes 0f as the height of all four corners, the bottom face passes -0.5f, and each of the four sides mixes the two. No field or constructor argument takes part in the height, so a definition that wants the box anywhere else has nothing to set.

The one optional argument today, pBottomUV, is easy to mistake for that setting. It is stored in bottomUV and handed to FaceHalfVerticalUVs, where it selects the part of the tile drawn on a side. It never reaches the corners. Passing false gives a box in exactly the same place with different side UVs, so placement needs a setting of its own.

I want that setting to be chosen at construction, next to the other things that define the block. A second bool directly after pBottomUV would work, but a call ending in false, true says nothing about which value is texture and which is position. A small nested enum, EHalf with Lower and Upper, reads properly at the call site. It goes last in the parameter list and defaults to EHalf.Lower.

Inside the class I do not want each face to test the enum. The constructor turns it into two heights once: bottomY is 0 for Upper and -0.5 otherwise, and topY is bottomY plus 0.5. The faces then simply read those two fields. Deriving topY from bottomY also means the box cannot end up with any height other than half a cell.

A looser design would take two arbitrary heights, or a height and an offset. I am leaving that alone because the side UVs come from FaceHalfVerticalUVs, which takes a single flag for one half or the other. A box a quarter of a cell tall would have half a tile squeezed onto it. Two placements of the same height fit what the texturing already supports.

Another shortcut would be to leave the faces as they are and add half a unit to pos before each one runs. That goes wrong for rotated blocks: pos is added after CUtility.Rotate, so the shift would ignore whatever turn pDirections applies. Feeding the new heights into Rotate, as the current literals are, keeps the upper half part of the block's own frame, and it turns with the rest of the box.

The four sides are where the literals hurt most. North, East, South and West each repeat the same thirteen lines, and only the x and z values of the corners differ. Each one goes up at one end of an edge and comes down at the other, then fetches half-tile UVs with pDirections.textureDirection and bottomUV. Putting the heights into four copies means sixteen corners to get right, so I would rather have one private method, AddHalfSide, that takes the start and end of the edge.

Corner order is the part to be careful with, because it decides which way a quad faces and which UV each vertex gets. The shared method pushes start at bottomY, start at topY, end at topY, end at bottomY, which is the order all four sides use now. North runs from (0.5, 0.5) to (-0.5, 0.5) in x and z, East from (0.5, -0.5) to (0.5, 0.5), South from (-0.5, -0.5) to (0.5, -0.5), and West from (-0.5, 0.5) to (-0.5, -0.5). Swapping the ends of any of these would turn that side inwards.

Take the north side of an unrotated block whose pos is the origin, assuming Rotate leaves its input alone in that case. Today the corners are (0.5, -0.5, 0.5), (0.5, 0, 0.5), (-0.5, 0, 0.5) and (-0.5, -0.5, 0.5), whatever the constructor is given. With the default placement the new code computes bottomY = -0.5 and topY = 0 and produces the same four points. With Upper it computes 0 and 0.5, so the points become (0.5, 0, 0.5), (0.5, 0.5, 0.5), (-0.5, 0.5, 0.5) and (-0.5, 0, 0.5).

The horizontal faces follow the same pattern. For Upper, the top moves from y = 0 to y = 0.5, flush with the ceiling of the cell, and the bottom moves from -0.5 to 0, the middle of the cell. Their x and z values and corner order stay, and so does the rule that the bottom samples EDirection.Down while the top uses pDirections.textureDirection. Since -0.5 plus 0.5 is exactly 0 in floating point, the default box lands on precisely the heights it has now, with no rounding seam against its neighbours.

I considered making Upper switch the side UVs as well, so that the texture lines up with a full block beside it. That would quietly overrule a value the caller may have passed on purpose, and with a plain bool I could not tell a default true from an explicit one. The two choices therefore stay independent, and the constructor comment says so: whoever defines an upper slab picks the tile half through pBottomUV. The game's current half block is built from two tiles and a block info only, so it gets true and Lower and is unaffected.

Colliders made from the faces need no separate work, because pGenerateColliders goes along with the same corners. A block info that asks for a box collider is another matter: this class only copies the flag, and the box itself is probably sized elsewhere, so an upper slab should use mesh colliders until that is checked. The other thing to check is how the mesh builder skips hidden faces. For an upper slab the bottom face is the one in mid-cell, so it must still be drawn when the block below is solid. The transparent setting that the current half block uses probably covers this, as the lower box has the same need for its top.

Several comments stop being true once the placement varies. The class summary, the notes on the top and bottom faces and the one on the north side all state fixed heights, and the constructor comment has to cover the new default. The opening comment of the file says that every face override carries out the same steps, which needs a word about the sides sharing them. The short notes on the east, south and west sides speak only of x and z, so they stay correct.

A test should build the box with its defaults and pin all twenty-four corners and their order to today's values, since that is what protects existing worlds. A second should build it as Upper and expect the same corners raised by 0.5 for an unrotated block, with unchanged UVs for the same pBottomUV. A third should use a turned SDirectionInfo and compare each corner with Rotate applied to the raised offset, which would catch a shift applied on the wrong side of the rotation. Flipping pBottomUV on its own should change side UVs and no position.

@@ -1,7 +1,8 @@
 /*
  * Four kinds of block data that build geometry other than a full cube into a CMeshData: a single
- * upright quad, an X of two diagonal planes, a half-height box, and a thin upright panel at a set
- * depth. Every face override follows the same steps. It pushes four corners with
+ * upright quad, an X of two diagonal planes, a half-height box in the lower or upper half of the
+ * cell, and a thin upright panel at a set depth. Every face override follows the same steps, which
+ * the four sides of the half-height box share through one method. It pushes four corners with
  * AddVerticesAndTriangles, fetches the matching UVs from the base class through FaceUVs or
  * FaceHalfVerticalUVs, then pushes them with Add4Uvs, which keeps the vertex and UV streams in
  * step. Each class maps its tile coordinates onto a 16-cell UV grid with a 0.0625 step, and
@@ -258,11 +259,32 @@
     }
 
     /// <summary>
-    /// A box filling the lower half of the cell, y -0.5 to 0: the top face sits at mid-height and
-    /// the four sides are half as tall, with all corners turned by pDirections.
+    /// A box filling the lower or the upper half of the cell, y -0.5 to 0 or y 0 to 0.5: the top
+    /// and bottom faces are full squares and the four sides are half as tall, with all corners
+    /// turned by pDirections.
     /// </summary>
     public sealed class C1HalfTextureBlockData : CBlockDataBase
     {
+        #region ENUMS
+
+        /// <summary>
+        /// The half of the cell that the box fills, before pDirections turns it.
+        /// </summary>
+        public enum EHalf
+        {
+            /// <summary>
+            /// From the floor of the cell to its middle, y -0.5 to 0.
+            /// </summary>
+            Lower,
+
+            /// <summary>
+            /// From the middle of the cell to its ceiling, y 0 to 0.5.
+            /// </summary>
+            Upper
+        }
+
+        #endregion
+
         #region VARIABLES
 
         private CPosition2 texPos;
@@ -274,6 +296,13 @@
         /// </summary>
         private bool bottomUV;
 
+        /// <summary>
+        /// Heights of the bottom and top faces relative to the cell centre, always 0.5 apart; they
+        /// are set only in the constructor, from the chosen half.
+        /// </summary>
+        private float bottomY;
+        private float topY;
+
         #endregion
 
         #region PROPERTIES
@@ -306,16 +335,40 @@
         }
 
         /// <summary>
-        /// The top sits at y = 0, the middle of the cell, not at 0.5; its UVs are looked up with
-        /// pDirections.textureDirection rather than a fixed direction.
+        /// Emits one side of the box, from bottomY to topY, along the edge that runs from
+        /// (pStartX, pStartZ) to (pEndX, pEndZ). The corners go up at the start and down at the
+        /// end, so swapping the two points would turn the side to face the other way.
+        /// </summary>
+        private void AddHalfSide(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders,
+            float pStartX, float pStartZ, float pEndX, float pEndZ)
+        {
+            pMeshData.AddVerticesAndTriangles(
+                pos + CUtility.Rotate(pStartX, bottomY, pStartZ, ref pDirections),
+                pos + CUtility.Rotate(pStartX, topY, pStartZ, ref pDirections),
+                pos + CUtility.Rotate(pEndX, topY, pEndZ, ref pDirections),
+                pos + CUtility.Rotate(pEndX, bottomY, pEndZ, ref pDirections),
+                pGenerateColliders,
+                containsAlpha,
+                true);
+
+            // Spodni/Horni Textura pro polovinu UV
+            Vector2 botLeftPos, topLeftPos, topRightPos, botRightPos;
+            FaceHalfVerticalUVs(pDirections.textureDirection, out botLeftPos, out topLeftPos, out topRightPos, out botRightPos, bottomUV);
+            pMeshData.Add4Uvs(botLeftPos, topLeftPos, topRightPos, botRightPos, containsAlpha);
+        }
+
+        /// <summary>
+        /// The top sits at topY, which is the middle of the cell for the lower half and its ceiling
+        /// for the upper half; its UVs are looked up with pDirections.textureDirection rather than
+        /// a fixed direction.
         /// </summary>
         public override void FaceDataUp(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
         {
             pMeshData.AddVerticesAndTriangles(
-                pos + CUtility.Rotate(0.5f, 0f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, 0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, topY, 0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, topY, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, topY, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, topY, 0.5f, ref pDirections),
                 pGenerateColliders,
                 containsAlpha,
                 true);
@@ -326,15 +379,16 @@
         }
 
         /// <summary>
-        /// The bottom sits at y = -0.5; unlike the other faces, its UVs always use EDirection.Down.
+        /// The bottom sits at bottomY, which is the floor of the cell for the lower half and its
+        /// middle for the upper half; unlike the other faces, its UVs always use EDirection.Down.
         /// </summary>
         public override void FaceDataDown(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
         {
             pMeshData.AddVerticesAndTriangles(
-                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, bottomY, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, bottomY, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, bottomY, 0.5f, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, bottomY, 0.5f, ref pDirections),
                 pGenerateColliders,
                 containsAlpha,
                 true);
@@ -345,24 +399,13 @@
         }
 
         /// <summary>
-        /// Each side spans y -0.5 to 0; this one lies at z = 0.5, and East, South and West repeat
-        /// the pattern at x = 0.5, z = -0.5 and x = -0.5.
+        /// Each side spans bottomY to topY and is built by AddHalfSide; this one lies at z = 0.5,
+        /// running from x 0.5 to -0.5, and East, South and West repeat the pattern at x = 0.5,
+        /// z = -0.5 and x = -0.5.
         /// </summary>
         public override void FaceDataNorth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
         {
-            pMeshData.AddVerticesAndTriangles(
-                pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha,
-                true);
-
-            // Spodni/Horni Textura pro polovinu UV
-            Vector2 botLeftPos, topLeftPos, topRightPos, botRightPos;
-            FaceHalfVerticalUVs(pDirections.textureDirection, out botLeftPos, out topLeftPos, out topRightPos, out botRightPos, bottomUV);
-            pMeshData.Add4Uvs(botLeftPos, topLeftPos, topRightPos, botRightPos, containsAlpha);
+            AddHalfSide(pos, pMeshData, ref pDirections, pGenerateColliders, 0.5f, 0.5f, -0.5f, 0.5f);
         }
 
         /// <summary>
@@ -370,19 +413,7 @@
         /// </summary>
         public override void FaceDataEast(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
         {
-            pMeshData.AddVerticesAndTriangles(
-                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha,
-                true);
-
-            // Spodni/Horni Textura pro polovinu UV
-            Vector2 botLeftPos, topLeftPos, topRightPos, botRightPos;
-            FaceHalfVerticalUVs(pDirections.textureDirection, out botLeftPos, out topLeftPos, out topRightPos, out botRightPos, bottomUV);
-            pMeshData.Add4Uvs(botLeftPos, topLeftPos, topRightPos, botRightPos, containsAlpha);
+            AddHalfSide(pos, pMeshData, ref pDirections, pGenerateColliders, 0.5f, -0.5f, 0.5f, 0.5f);
         }
 
         /// <summary>
@@ -390,19 +421,7 @@
         /// </summary>
         public override void FaceDataSouth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
         {
-            pMeshData.AddVerticesAndTriangles(
-                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha,
-                true);
-
-            // Spodni/Horni Textura pro polovinu UV
-            Vector2 botLeftPos, topLeftPos, topRightPos, botRightPos;
-            FaceHalfVerticalUVs(pDirections.textureDirection, out botLeftPos, out topLeftPos, out topRightPos, out botRightPos, bottomUV);
-            pMeshData.Add4Uvs(botLeftPos, topLeftPos, topRightPos, botRightPos, containsAlpha);
+            AddHalfSide(pos, pMeshData, ref pDirections, pGenerateColliders, -0.5f, -0.5f, 0.5f, -0.5f);
         }
 
         /// <summary>
@@ -410,30 +429,23 @@
         /// </summary>
         public override void FaceDataWest(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
         {
-            pMeshData.AddVerticesAndTriangles(
-                pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha,
-                true);
-
-            // Spodni/Horni Textura pro polovinu UV
-            Vector2 botLeftPos, topLeftPos, topRightPos, botRightPos;
-            FaceHalfVerticalUVs(pDirections.textureDirection, out botLeftPos, out topLeftPos, out topRightPos, out botRightPos, bottomUV);
-            pMeshData.Add4Uvs(botLeftPos, topLeftPos, topRightPos, botRightPos, containsAlpha);
-        }
-
-        /// <summary>
-        /// pBottomUV defaults to true; the other fields are copied from pBlockInfo the same way as
-        /// for the diagonal block.
-        /// </summary>
-        public C1HalfTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, bool pBottomUV = true)
+            AddHalfSide(pos, pMeshData, ref pDirections, pGenerateColliders, -0.5f, 0.5f, -0.5f, -0.5f);
+        }
+
+        /// <summary>
+        /// pBottomUV defaults to true and pHalf to the lower half of the cell. The two are
+        /// independent: pHalf only places the box, and the half of the tile shown on its sides is
+        /// still chosen by pBottomUV alone. The other fields are copied from pBlockInfo the same
+        /// way as for the diagonal block.
+        /// </summary>
+        public C1HalfTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, bool pBottomUV = true, EHalf pHalf = EHalf.Lower)
         {
             texPos = pTexPos;
             spritePos = pSpritePos;
             bottomUV = pBottomUV;
+
+            bottomY = pHalf == EHalf.Upper ? 0f : -0.5f;
+            topY = bottomY + 0.5f;
 
             maxHealth = pBlockInfo.maxHealth;
             hasBoxCollider = pBlockInfo.hasBoxCollider;
